When an existing user is opened for editing, the position labels show which organizations the user belongs to, but the organization tree gives no hint of it: nothing is selected and no branch is opened for that user. Choosing an organization that is not at the bottom level causes a similar mismatch, because the refused node stays selected while the labels keep the earlier choice. The tree should open on the user's stored positions, both on loading and after an update, and a refused pick should leave the selection matching the labels. What is saved must not change.

The page keeps the user's positions in two labels and offers a tree for choosing them, but the two only meet in one direction. A pick in the tree goes into the labels. Nothing goes from the labels back to the tree, so the tree can contradict the text it is supposed to explain.

The first half of the problem is in `BindData`. Its loop appends each organization's name to `lblPosition` and each id and type to `lblPositionId`, and then the block ends. `TreeView1` is never touched there. An administrator who opens a user for editing reads a chain of names and has to hunt for the same place in the tree by hand before moving the user to a neighbouring organization.

The second half is in `ReturnValue`. When the clicked node's type differs from the bottom type, the code shows a message and returns. The labels are rightly left alone, but by then the tree has already made the clicked node its selected one. The screen shows one organization as selected and another as assigned, and saving uses the label. It is also awkward for the next click: as I understand the control, clicking a node that is already selected does not raise the selection event, so a second click on the refused node probably does nothing at all.

Both halves have one answer: treat `lblPositionId` as the truth and derive the tree's selection from it. The label already carries the choice across postbacks and is what saving reads. I could instead hand the list fetched in `BindData` to the tree code, but that list does not exist when a pick is refused, and fetching it again would give the stored positions rather than an unsaved choice the administrator has just made. Reading the label serves both cases.

The format is known from the example beside the save code: a leaf L under P under R is written as `R|tR-P|tP-L|tL-`. Saving cuts that text by trimming the trailing dash and splitting on dashes. The tree needs the same cut, so I move that expression into `SplitPositionId` and let both use it. The expression is unchanged, so saving receives exactly the same array as now.

The tree side must be more forgiving than saving, because it runs while the page loads. It takes only the part before the bar in each segment and skips blanks, so an empty label yields no ids and an oddly shaped segment simply matches no node. It never asks for the type after the bar. A user without positions must still open normally, and that is the case where careless reuse of the save logic would turn a harmless load into an exception.

Next is what to show. For an existing user I look up the node of every listed organization, fold the whole tree, then open the ancestors of each node found. Folding matters because I do not know the expand depth set in the markup; if everything is open by default, opening a few more nodes tells the administrator nothing. If no listed organization is in the tree, I skip the folding, since closing everything without opening anything would be worse than today.

Selection needs a stricter rule than expansion. It is tempting to select the first matching node, but the labels may hold several unrelated positions, or a leaf without its ancestors. Selecting a node then would claim that the label equals that pick, and if a click on a selected node raises no event, the administrator could not click it to replace the mixed set. So I select a node only when its path from the root accounts for every id in the label and nothing else. In the other cases the branches are opened and no node is selected, which leaves every node clickable.

Take a user stored with R, P and L, giving the label `R|tR-P|tP-L|tL-`. Today the labels are filled and the tree has no selected node. With the new code the ids are R, P and L; R's path has length one and P's has length two, so neither matches a count of three, while L's path covers all three and L becomes selected, with R and P opened above it. If the label were `A|T1-B|T2-` with A and B as separate roots, each path would have length one against a count of two, so nothing is selected.

Now take a new user with an empty label and a click on P, which is not a bottom organization. Today the message appears, the label stays empty and P remains selected. With the new code the message and the label are the same, but P is deselected and, as there are no ids, nothing replaces it. If the label already held the path to L, the selection goes back to L instead. I also expand P, because the message asks for a bottom organization and those are usually beneath the node just clicked. I do not fold anything here, since that would close the branch the person is working in.

Order matters on the first request. The nodes must exist before they can be matched, and `BindRoot` already runs ahead of `BindData`. That order now carries meaning, so it deserves a comment to stop somebody swapping the two calls. Later requests probably find the nodes restored from view state, as the present comment there says the page relies on it.

The update path rebinds the form afterwards, so it gets the tree refresh without any further call. The tree is then folded to the stored positions again, which is a small visible change after a successful update and fits the request. Since nothing in the tree code contacts the service, the extra work is only a walk over nodes already in memory. Setting a node's `Selected` from code does not raise the selection event either, so there is no loop back into `ReturnValue`.

The comments need care too. The header says that the hidden id and both labels carry the state, which remains true, but it should add that the tree is brought into line with the id label. The summary of `ReturnValue` says a refused node leaves the labels unchanged; that also holds, but it now has to mention the selection.

A test should pin down the full path selecting its leaf, an unrelated pair opening both branches with no selection, a lone leaf without ancestors staying unselected, and an empty label leaving the tree untouched. For a refused pick it should check that both labels keep their text, that the selection returns to the labelled leaf or is cleared, and that the refused node is expanded. A save after loading without any click should still send the same organizations in the same order.

@@ -5,7 +5,9 @@
  * fills the form and position labels from that user. Choosing a tree node accepts only bottom-type
  * organizations and writes the path from the root down to that node into two labels. Saving reads
  * the id label back into positions, then adds a user when the hidden id is "0" or updates the
- * stored user otherwise. The hidden id and both labels carry the state between postbacks.
+ * stored user otherwise. The hidden id and both labels carry the state between postbacks. The tree
+ * follows the id label: loading a user opens the branches of the stored positions, and a refused
+ * pick moves the selection back to what the label holds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         // the selection and edited fields survive.
         if (!IsPostBack)
         {
+            // The tree has to exist first, because BindData opens the user's positions in it.
             BindRoot();
             BindData();
         }
@@ -94,6 +97,9 @@
                 lblPosition.Text += org.CName + "-";
                 lblPositionId.Text += org.ID + "|" + lsPos[i].OrganizationType + "-";
             }
+
+            // The id label is complete now, so the tree can be opened on the same positions.
+            ShowPositionsInTree();
 
         }
     }
@@ -317,7 +323,7 @@
             // Each '-' segment becomes one Position. After selecting leaf L under P under root R,
             // the label is "R|tR-P|tP-L|tL-", which after trimming gives three positions: R, P and
             // L.
-            string[] DepartmentArr = lblPositionId.Text.TrimEnd('-').Split('-');
+            string[] DepartmentArr = SplitPositionId();
             for (int i = 0; i < DepartmentArr.Length; i++)
             {
                 Position newpos = new Position();
@@ -349,8 +355,9 @@
     }
 
     /// <summary>
-    /// Only bottom-type organizations are accepted; any other node leaves the labels unchanged. A
-    /// valid pick replaces the previous selection rather than adding to it.
+    /// Only bottom-type organizations are accepted; any other node leaves the labels unchanged, is
+    /// expanded, and gives the selection back to the node the labels describe. A valid pick
+    /// replaces the previous selection rather than adding to it.
     /// </summary>
     void ReturnValue()
     {
@@ -365,6 +372,9 @@
         if (tempOrgType.ID != tempOrg.TypeID)
         {
             Js.InfoArtMsg(this, "请选择底层机构!");
+            // Open the refused node so the organizations below it can be picked next.
+            tn.Expand();
+            SelectPositionNode();
             return;
         }
 
@@ -396,6 +406,128 @@
             ReadParent(tn.Parent, ref strOrgList, ref strOrgListValue);
         }
     }
+
+    /// <summary>
+    /// Cuts the id label into its "orgId|orgType" segments. The trailing '-' is trimmed first, so
+    /// it adds no empty segment at the end. An empty label gives a single empty segment.
+    /// </summary>
+    string[] SplitPositionId()
+    {
+        return lblPositionId.Text.TrimEnd('-').Split('-');
+    }
+
+    /// <summary>
+    /// Lists the organization ids held in the id label, in label order. Empty segments are skipped,
+    /// so an empty label gives an empty list.
+    /// </summary>
+    List<string> ReadOrgIds()
+    {
+        List<string> lstOrgID = new List<string>();
+        string[] PositionArr = SplitPositionId();
+        for (int i = 0; i < PositionArr.Length; i++)
+        {
+            string strOrgID = PositionArr[i].Split('|')[0];
+            if (!strOrgID.Equals(""))
+            {
+                lstOrgID.Add(strOrgID);
+            }
+        }
+        return lstOrgID;
+    }
+
+    /// <summary>
+    /// Folds the tree down to the branches that lead to the organizations in the id label, then
+    /// selects the matching node. The tree keeps its state when none of them is in it.
+    /// </summary>
+    void ShowPositionsInTree()
+    {
+        List<TreeNode> lstNode = new List<TreeNode>();
+        List<string> lstOrgID = ReadOrgIds();
+        for (int i = 0; i < lstOrgID.Count; i++)
+        {
+            TreeNode tn = FindTreeNode(TreeView1.Nodes, lstOrgID[i]);
+            if (tn != null)
+            {
+                lstNode.Add(tn);
+            }
+        }
+
+        if (lstNode.Count > 0)
+        {
+            TreeView1.CollapseAll();
+            for (int i = 0; i < lstNode.Count; i++)
+            {
+                for (TreeNode tnUp = lstNode[i].Parent; tnUp != null; tnUp = tnUp.Parent)
+                {
+                    tnUp.Expand();
+                }
+            }
+        }
+
+        SelectPositionNode();
+    }
+
+    /// <summary>
+    /// Selects the node whose path from the root is exactly what the id label holds. When the label
+    /// is empty or holds anything else, such as two separate organizations, no node is selected.
+    /// </summary>
+    void SelectPositionNode()
+    {
+        if (TreeView1.SelectedNode != null)
+        {
+            TreeView1.SelectedNode.Selected = false;
+        }
+
+        List<string> lstOrgID = ReadOrgIds();
+        for (int i = 0; i < lstOrgID.Count; i++)
+        {
+            TreeNode tn = FindTreeNode(TreeView1.Nodes, lstOrgID[i]);
+            if (tn != null && IsWholePath(tn, lstOrgID))
+            {
+                tn.Selected = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the node and its ancestors account for every id in the list and for no other.
+    /// </summary>
+    bool IsWholePath(TreeNode tn, List<string> lstOrgID)
+    {
+        int intLevel = 0;
+        for (TreeNode tnUp = tn; tnUp != null; tnUp = tnUp.Parent)
+        {
+            if (!lstOrgID.Contains(tnUp.Value))
+            {
+                return false;
+            }
+            intLevel++;
+        }
+        return intLevel == lstOrgID.Count;
+    }
+
+    /// <summary>
+    /// Searches depth-first for the node of an organization; null when the tree does not hold it.
+    /// </summary>
+    TreeNode FindTreeNode(TreeNodeCollection nodes, string strOrgID)
+    {
+        foreach (TreeNode tn in nodes)
+        {
+            if (tn.Value == strOrgID)
+            {
+                return tn;
+            }
+
+            TreeNode tnSub = FindTreeNode(tn.ChildNodes, strOrgID);
+            if (tnSub != null)
+            {
+                return tnSub;
+            }
+        }
+        return null;
+    }
+
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         Response.Redirect("UserLFRM.aspx");
